Deleting or renaming an entry on the unit detail page can reach beyond the entry the admin picked. A delete removes every entry with the same name under every unit type, but the news check only covers the selected id. A rename changes every entry with the selected id anywhere in the file. If the selected entry is already gone, the page still saves the file and logs a successful delete or update. Both actions should touch only the selected entry under the current type. When that entry no longer exists, the admin should be told so and nothing should be saved or logged as a success.

The page shows the entries of one unit type, the one whose id attribute equals the Id query parameter. When a grid command arrives, editUnit stores the entry's numeric id in pkId and passes the name cell on to editRow or delRow. The two write paths do not use that information in the same way, and neither is limited to the type being viewed.

delRow calls CheckDel with pkId, so it only asks whether news exists for that one unit. It then walks every type under config and removes every child whose name attribute equals the name cell. Suppose type 1 holds a school "A" with id 3 and type 2 holds a school "A" with id 9. Same-named entries like this can predate the duplicate check in checkItem or come from editing the file by hand. Deleting id 3 on the page for type 1 then also removes id 9 from type 2, and nobody checked whether id 9 has news. The loop also removes x from xe while it is still enumerating xe.ChildNodes. That is fragile, because a detached node has no next sibling to continue from. After the loop the document is saved and "操作成功" is logged whether or not anything matched.

UpdateXml has the same scoping problem. It compares each child's id attribute with pkId across all types and renames every match. ok_Click then logs the update as successful. If the entry was deleted between the edit click and the save, for example by another admin, the page saves an unchanged document and still records a successful rename.

I want one lookup that both paths share. It should look only under the type whose id attribute equals Id and return the child whose id attribute equals a given entry id, or null. I will place it in the name-management region next to GetName, which already walks the types the same way. It takes the root node name because UpdateXml already receives it as its Node parameter. delRow will pass "config", as it does today. Matching on pkId rather than on the name cell is the right key here. pkId is what CheckDel validated, and ids are meant to be unique because AddXml assigns one past the largest id across all types. Keeping the name match and only adding the type filter would still leave the delete path keyed differently from the news check.

In delRow, once the pkId and CheckDel guard passes, I fetch the element, detach it through its parent, save, and log success. When the lookup returns null, I skip the save and the log and show an alert saying the unit was not found and may already have been deleted. The node is removed after the search has returned, so nothing is removed while a child list is being enumerated. The name argument is still used for the log text, and the existing catch block stays as it is.

UpdateXml will return a bool. It returns false without saving when the lookup finds nothing. Otherwise it sets the name attribute, saves, and returns true. ok_Click writes the "更新单位类别" success log only when UpdateXml returns true, and otherwise shows the same not-found alert. It then falls through to OnInit, as it does now, so the form returns to add mode in both cases. UpdateXml is private and only ok_Click calls it, so changing its return type affects no other code. The add path and the duplicate check in checkItem are left alone, since their behaviour is separate from this problem.

One assumption needs checking. The update happens on a later postback than the edit click, so it depends on pkId surviving between requests. It is declared in AdminPageBase and is probably held in view state. The old code already relied on this, so the change adds no new dependency. The comments that describe delRow and UpdateXml as acting on every type must be rewritten to describe the new scope.

Take the earlier example, type 1 with id 3 "A" and type 2 with id 9 "A", viewing Id=1 and deleting id 3 with no news. The old code leaves type 2 without "A". The new code removes only id 3 and leaves id 9 in place. If id 3 had already vanished, the old code saves and logs success, while the new code alerts and writes nothing. A test should cover four things. The same-named entry in another type must survive a delete. A rename must only affect the entry under the current type. A stale pkId must leave the file unchanged with no success log, for both delete and rename. A normal delete and rename on a single entry must behave exactly as before.

@@ -185,22 +185,19 @@
         // a selected entry and no news.
         if (pkId != 0 && CheckDel(pkId.ToString()))//校验是否存在该单位下的新闻。如果存在，则无法进行删除操作
         {
-          XmlNode root = xmlDoc.SelectSingleNode("config");//将信息转化成结点信息
-          // Removes every entry with this name under any type, not only under the current one.
-          foreach (XmlNode xn in root.ChildNodes)
-          {
-            XmlElement xe = (XmlElement)xn;
-            foreach (XmlNode x in xe.ChildNodes)
-            {
-              XmlElement ele = (XmlElement)x;
-              if (ele.GetAttribute("name") == name)
-              {
-                xe.RemoveChild(x);//删除该节点
-              }
-            }
-          }
-          xmlDoc.Save(Server.MapPath(xmlfile));//保存至xml
-          SetOperationLog("管理单位：删除单位", "操作成功", "删除单位：" + name);//记录删除操作
+          // Removes only the selected entry (matched by pkId) under the current type; nothing is
+          // saved or logged as a success when that entry no longer exists.
+          XmlElement ele = FindEntry(pkId, "config");
+          if (ele != null)
+          {
+            ele.ParentNode.RemoveChild(ele);//删除该节点
+            xmlDoc.Save(Server.MapPath(xmlfile));//保存至xml
+            SetOperationLog("管理单位：删除单位", "操作成功", "删除单位：" + name);//记录删除操作
+          }
+          else
+          {
+            alert("未找到该单位，可能已被删除！");
+          }
         }
         else
         {
@@ -234,8 +231,14 @@
       // mode.
       if (this.ok.Text == "更新")
       {
-        UpdateXml(name, "config");
-        SetOperationLog("管理单位类别：更新单位类别", "操作成功", "更新单位类别：" + name);
+        if (UpdateXml(name, "config"))
+        {
+          SetOperationLog("管理单位类别：更新单位类别", "操作成功", "更新单位类别：" + name);
+        }
+        else
+        {
+          alert("未找到该单位，可能已被删除！");
+        }
       }
       else
       {
@@ -300,24 +303,18 @@
     }
 
     //修改xml方法
-    private void UpdateXml(string Name, string Node)
-    {
-      XmlNodeList nodeList = xmlDoc.SelectSingleNode(Node).ChildNodes;//获取config节点
-      foreach (XmlNode xn in nodeList)
-      {
-        XmlElement xe = (XmlElement)xn;
-        foreach (XmlNode x in xe.ChildNodes)
-        {
-          XmlElement ele = (XmlElement)x;
-          // Matches on pkId from the earlier edit command and renames every entry with that id
-          // under any type.
-          if (ele.GetAttribute("id") == pkId.ToString())
-          {
-            ele.SetAttribute("name", Name);
-          }
-        }
-      }
+    private bool UpdateXml(string Name, string Node)
+    {
+      // Renames only the entry whose id equals pkId from the earlier edit command under the current
+      // type; returns false without saving when that entry no longer exists.
+      XmlElement ele = FindEntry(pkId, Node);
+      if (ele == null)
+      {
+        return false;
+      }
+      ele.SetAttribute("name", Name);
       xmlDoc.Save(Server.MapPath(xmlfile));
+      return true;
     }
     #endregion
     #region 名称管理
@@ -346,6 +343,30 @@
         }
       }
       return name;
+    }
+    //在当前类别下按Id查找单位节点
+    private XmlElement FindEntry(int entryId, string Node)
+    {
+      // Looks only under the type whose id attribute equals the query-string Id and returns its
+      // first child whose id attribute equals entryId, or null when there is none.
+      XmlNodeList nodeList = xmlDoc.SelectSingleNode(Node).ChildNodes;
+      foreach (XmlNode xn in nodeList)
+      {
+        XmlElement xe = (XmlElement)xn;
+        if (xe.GetAttribute("id") == Id)
+        {
+          foreach (XmlNode x in xe.ChildNodes)
+          {
+            XmlElement ele = (XmlElement)x;
+            if (ele.GetAttribute("id") == entryId.ToString())
+            {
+              return ele;
+            }
+          }
+          return null;
+        }
+      }
+      return null;
     }
     //检查该节点下是否存在相应的新闻
     private bool CheckDel(string UnitId)
